In the field control's label area, the caption and the required marker are drawn on top of each other, and the rectangle shares their space. Each should have its own place: marker to the right of the caption, rectangle below, so that required fields stay readable.

InitializeComponent gives GridLabel two rows, ColLabel and ColHelpline, but never assigns a row to LabelGrid or rectangle1. A WPF Grid puts a child without an explicit row into row 0, so both land in the ColLabel row and ColHelpline holds nothing. LabelGrid has the same problem one level down: it receives labelCaption and GridRequired without any columns, so both text blocks occupy a single cell and start at the same left edge.

With a caption of "Name" and a marker of "*", the asterisk is drawn over the "N" today unless something else shifts it. With a label area 40 units high, both rows default to star height and get 20 each, so the caption is confined to the upper half. Afterwards the asterisk sits in its own column at the right edge of the label area. A rectangle 2 units high leaves 38 for the caption, and one with no height or stroke leaves all 40.

I give the caption the star column and the marker an automatic one. The reverse would place the marker directly after the text, but a long caption could then push it out of the label area, which is the worse failure for something that signals a required field. A horizontal StackPanel has that same weakness and would probably mean changing the type of LabelGrid. The ColHelpline row becomes automatic because leaving it at star height would still reserve half the label for a thin rectangle. The rectangle is added after the caption and so paints above it, which tells me it is not meant as a background.

The header comment speaks of stacking all three parts, so its wording has to follow. The order of children stays as it is. Other parts of the class probably set sizes and margins on these elements, and it still has to be checked that none of them compensates for the overlap. A test should pin GridRequired in column 1, labelCaption in column 0, rectangle1 in row 1, and, after layout with a long caption, a marker that keeps its full width.

@@ -1,7 +1,7 @@
 /*
  * Builds a form field control in code and moves keyboard focus to whichever editor it holds.
- * InitializeComponent lays out a two-column grid: the left column stacks the caption, the required
- * marker and a rectangle, and the right column holds a bordered three-column grid with the
+ * InitializeComponent lays out a two-column grid: the left column holds the caption, the required
+ * marker to its right and a rectangle below, and the right column holds a bordered three-column grid with the
  * InputField border, the select-record button and its info text. Focus picks the first editor that
  * exists. The IFormDesignerControl size members pass designer values straight through to the
  * control's own layout size.
@@ -98,7 +98,8 @@
             this.MyGrid.ColumnDefinitions.Add(this.ColText);
 
             this.ColLabel = new RowDefinition();
-            this.ColHelpline = new RowDefinition();
+            // The lower row is only as high as the rectangle in it, the caption row gets the rest.
+            this.ColHelpline = new RowDefinition { Height = GridLength.Auto };
             this.GridLabel = new Grid();
             this.GridLabel.RowDefinitions.Add(this.ColLabel);
             this.GridLabel.RowDefinitions.Add(this.ColHelpline);
@@ -107,11 +108,19 @@
             this.labelCaption = new TextBlock();
             this.GridRequired = new TextBlock();
             this.LabelGrid = new Grid();
+            // The marker column is as wide as the marker and the caption takes the rest, so a long
+            // caption cannot run into the marker or push it out of the label area.
+            this.LabelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            this.LabelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(this.labelCaption, 0);
             this.LabelGrid.Children.Add(this.labelCaption);
+            Grid.SetColumn(this.GridRequired, 1);
             this.LabelGrid.Children.Add(this.GridRequired);
+            Grid.SetRow(this.LabelGrid, 0);
             this.GridLabel.Children.Add(this.LabelGrid);
 
             this.rectangle1 = new Rectangle();
+            Grid.SetRow(this.rectangle1, 1);
             this.GridLabel.Children.Add(this.rectangle1);
             this.MyGrid.Children.Add(this.GridLabel);
 
